The 委外领料 ledger (mode "CLC") opens with an empty header, while the 委外库存 ledger ("CKC") names its item and unit. CLC should show 商品 and 往来单位 the same way, with no leftover blank balance label. In both layouts, opening without a single item should read 全部商品, just as a missing unit reads 全部单位, and an id with no cached name should leave the label blank rather than stop the page loading. Each layout's title, help name, grid configuration and masked fields should also be stated together, so a layout can't end up half described again. Other mode values behave as today.

The page has two layouts, and the "mode" page parameter picks one. What a layout is, though, is spread out: the help name comes from one switch, the grid ConfigID from another, the masked money fields from a third and the title from a fourth. The header labels have a fifth, and that is where the gap shows. Its "CKC" case fills an item label and a unit label and then the two balance labels, while its "CLC" case is a bare break.

So someone opening the "CLC" ledger gets a page title but no statement of which item or which unit the rows belong to. The labels exist on the form either way, because InitPage builds them whatever the mode; nobody gives them a caption or text. GetTotal is hidden before the switch, but GetTotal2 is not, so in "CLC" a balance label with nothing in it probably still takes up its place in the header.

The header part is not specific to "CKC" at all. It reads ptypeid and btypeid from the page parameters and looks the names up in the base-info cache. Nothing in that depends on running balances. The only part that belongs to "CKC" is what follows: 此前余量 and 此前余额, which are worked out from the first row's qty1, qty, total1 and total. I therefore move the two name labels ahead of the switch and leave the balance code in its case.

The item and unit branches are nearly the same code but differ in one respect. The unit branch treats an empty id or "00000" as everything and shows 全部单位. The item branch has "00000" as its default and passes it straight to the cache, then calls ToString on whatever comes back. If the cache holds nothing for that key and returns null, that call throws. For "CLC" this matters more than it does today, since that layout currently never performs the lookup and must not start failing because of it.

One small method, ShowNameLabel, covers both labels. It takes the label name, caption, cache type, parameter name, name field and the text for everything. An empty id or "00000" gives that text without a lookup; any other id goes to the cache; a null answer gives an empty string. Keeping the old item behaviour only for "CKC" would need a special flag for a case where the page has no item to name, so I prefer one rule for both layouts. It is a visible change in "CKC", and the request asks for it.

Take "CLC" opened with ptypeid "00012" and btypeid "". Under the present lines the switch reaches the "CLC" case and breaks, so both name labels stay as they were built. Under the new lines the item label reads 商    品： followed by the cached pfullname for "00012", the unit label reads 往来单位： followed by 全部单位, and GetTotal and GetTotal2 are both hidden.

Now take "CKC" with no ptypeid and btypeid "00034". Today the item text is whatever the cache returns for "00000", or an exception if that is null. Afterwards it is 全部商品. The unit text is the cached bfullname for "00034" both before and after, and the balance labels are computed by the same statements: with total1 at 500 and total at 120 on the first row, 此前余额 still works out to 380.

For the plain settings I gather each layout into a small private class, BookLayout, with a title, a help name, a grid ConfigID and the list of masked fields. GetBookLayout holds a switch on the mode that fills one in. The help name, the ConfigID, the masking and the title then all read from the same description, and a missing value stands out beside its neighbours instead of hiding in another method.

I do not move the columns into that class. They are a sequence of calls, one of them conditional on TraDevVersion, and some build a column and adjust it before adding it. Putting them behind a delegate would move a lot of code without making it clearer. The columns stay in their switch, and only the ConfigID assignment leaves it. It still runs after the three shared columns are added and before the layout's own, so its order relative to them holds.

A dictionary keyed by mode is the obvious alternative to a switch, but a missing "mode" parameter may well come back as null, and a dictionary lookup with a null key throws, while a switch on a null string simply matches no case. Keeping the switch preserves the present tolerance. Building the object on each call is cheap: four assignments and one short array.

An unknown mode gives a null layout, and each user of it has to do what its switch does now when nothing matches. The help name is "", the title stays string.Empty, FsDbName is not assigned, ConfigID is left alone and ReplaceToMack is not called. In the header method the null check comes after GetTotal is hidden and before any name is written, so such a page keeps its empty header, and GetTotal2 is not touched there either.

The permission check in CheckLimit stays first and keeps its arguments. When it does not pass, "CKC" still masks price and total1 and "CLC" still masks price and total, in that order. Callers are unaffected: frmOutPkuCun creates the page with the parameterless constructor, and no constructor or public member signature changes. The class comment at the top says the labels come from the first grid row, which is not the whole story, so I correct it along with this.

One assumption needs checking: that the page opening the "CLC" ledger passes ptypeid and btypeid under the same names as it does for "CKC", and that the rows are restricted by them. It is probably so, since both layouts go through this one page. If a caller restricted the rows by some other parameter, the header would read 全部商品 over a narrower list, which would mislead. I would confirm that before relying on the text.

Tests should pin the header for both modes with a real id, with "00000", with an empty string and with the parameter absent, plus an id whose cached name is null, which must leave an empty label. They should also check that "CLC" hides both balance labels and "CKC" shows both. Finally, for "CKC", "CLC" and an unknown mode, they should compare title, help name, ConfigID and the masked field list with the values in the present switches, because that part is meant to move without changing.

@@ -1,10 +1,12 @@
 /*
  * A report page that shows a per-item detail ledger in one of two layouts chosen by the "mode"
  * page parameter, "CKC" or "CLC". InitPage builds the header labels and the view-bill button and
- * wires the grid and page events. AppendGridColumns picks that mode's columns and grid config. On
- * Loaded, GetLableValue fills the header labels from the first grid row. Before each data bind,
- * CheckLimit masks that mode's money columns unless the view permission passes. Any other mode
- * value gets no title, help file or mode-specific columns.
+ * wires the grid and page events. GetBookLayout holds each mode's title, help name, grid config
+ * and masked fields, and AppendGridColumns picks that mode's columns. On Loaded, GetLableValue
+ * names the item and unit in the header for both modes, and in "CKC" mode adds the opening
+ * balances from the first grid row. Before each data bind, CheckLimit masks that mode's money
+ * columns unless the view permission passes. Any other mode value has no layout, so it gets no
+ * title, help file, header names or mode-specific columns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +37,55 @@
                 return PageParams.GetValue<string>("mode");
             }
         }
+        /// <summary>
+        /// The plain settings of one ledger layout. Its columns are built in AppendGridColumns.
+        /// </summary>
+        private class BookLayout
+        {
+            // Shown as the form title and the page title.
+            public string Title;
+            public string HelpName;
+            public int GridConfigID;
+            // Money fields that are masked when the view permission does not pass.
+            public string[] MaskedFields;
+        }
+
+        // Returns the settings of the layout named by the "mode" page parameter. Any mode other
+        // than "CKC" or "CLC", including a missing one, returns null.
+        private BookLayout GetBookLayout()
+        {
+            BookLayout layout = null;
+            switch (fMode)
+            {
+                case "CKC":
+                    layout = new BookLayout();
+                    layout.Title = "委外库存明细账本";
+                    layout.HelpName = "委外库存查询";
+                    layout.GridConfigID = 633;
+                    // The unit price and the running amount.
+                    layout.MaskedFields = new string[] { "price", "total1" };
+                    break;
+                case "CLC":
+                    layout = new BookLayout();
+                    layout.Title = "委外领料明细账本";
+                    layout.HelpName = "委外领料查询";
+                    layout.GridConfigID = 634;
+                    // The unit price and the line amount.
+                    layout.MaskedFields = new string[] { "price", "total" };
+                    break;
+            }
+            return layout;
+        }
+
         public override int Limit()
         {
             return 314;
         }
         public override string HelpFileName()
         {
-            string strfilename = "";
-            // A mode other than "CKC" or "CLC" falls through and returns an empty name.
-            switch (fMode)
-            {
-                case "CKC":
-                    strfilename = "委外库存查询";
-                    break;
-                case "CLC":
-                    strfilename = "委外领料查询";
-                    break;
-            }
-            return strfilename;
+            // A mode other than "CKC" or "CLC" has no layout and returns an empty name.
+            BookLayout layout = GetBookLayout();
+            return layout == null ? "" : layout.HelpName;
         }
 
         #region 列表相关处理-------------
@@ -67,12 +100,13 @@
             gridcolumn.Add(HHColumn.VchTypeColumn("vfullname", "", "vchtype", true));
             gridcolumn.Add(HHColumn.DateColumn("日期", "date"));
             gridcolumn.Add(HHColumn.TextColumn("单据编号", "number"));
+            // Each layout has its own grid ConfigID, so the two use separate grid configurations.
+            BookLayout layout = GetBookLayout();
+            if (layout != null)
+                MainForm.Grid.ConfigID = layout.GridConfigID;
             switch (fMode)
             {
                 case "CKC":
-                    // Each mode sets its own grid ConfigID, so the two layouts use separate grid
-                    // configurations.
-                    MainForm.Grid.ConfigID = 633;
                     gridcolumn.Add(HHColumn.PtypeColumn("pusercode,pfullname", "", "ptypeid", true, true, "*@#$%8", false));
                     // The location column is added only when TraDevVersion is 4.
                     if (SysData.TraDevVersion == 4)
@@ -97,7 +131,6 @@
                     break;
 
                 case "CLC":
-                    MainForm.Grid.ConfigID = 634;
                     gridcolumn.Add(HHColumn.PtypeColumn("pusercode,pfullname", "", "ptypeid", true, true, "*@#$%8", false));
                     gridcolumn.Add(HHColumn.BtypeColumn("busercode,bfullname", "", "btypeid", true, true, "*@#$%8", false));
                     gridcolumn.Add(HHColumn.TextColumn("摘要", "summary"));
@@ -160,24 +193,15 @@
             Carpa.Collections.IHashObject CompTotal = MainForm.Grid.FindRowData(0);
             // GetTotal starts hidden and is shown again only in "CKC" mode.
             MainForm.FindControl<TextLabel>("GetTotal").IsVisible = false;
+            // Any other mode value has no layout, and its header stays empty.
+            if (GetBookLayout() == null)
+                return;
+            // Both layouts name the item and the unit that the ledger was opened for.
+            ShowNameLabel("PTypeLable", "商    品：", "ptype", "ptypeid", "pfullname", "全部商品");
+            ShowNameLabel("BTypeLable", "往来单位：", "btype", "btypeid", "bfullname", "全部单位");
             switch (fMode)
             {
                 case "CKC":
-                    TextLabel ptype = MainForm.FindControl<TextLabel>("PTypeLable");
-                    ptype.Label = "商    品：";
-                    // Reads the item name from the base-info cache using the ptypeid page
-                    // parameter, which defaults to "00000".
-                    ptype.Text = CarpaClient.AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", PageParams.GetValue<string>("ptypeid", "00000"), "pfullname").ToString();
-                    TextLabel btype = MainForm.FindControl<TextLabel>("BTypeLable");
-                    btype.Label = "往来单位：";
-                    string btypeid = PageParams.GetValue<string>("btypeid", "00000");
-                    // An empty or "00000" btypeid shows the all-units text instead of a cache
-                    // lookup.
-                    if (btypeid == "" || btypeid == "00000")
-                        btype.Text = "全部单位";
-                    else
-                        btype.Text = CarpaClient.AppUtilsClient.GetBaseInfoCacheKeyValue("btype", btypeid, "bfullname").ToString();
-
                     TextLabel gettotal = MainForm.FindControl<TextLabel>("GetTotal");
                     gettotal.IsVisible = true;
                     gettotal.Label = "此前余量：";
@@ -193,8 +217,30 @@
                     gettotal1.Text = CompTotal == null ? "0" : CarpaClient.FormatData.FormatTotal(CompTotal.GetValue<decimal>("total1") - CompTotal.GetValue<decimal>("total")).ToString();
                     break;
                 case "CLC":
-                    break;
-            }
+                    // This layout has no running balance, so the second balance label is hidden
+                    // as well.
+                    MainForm.FindControl<TextLabel>("GetTotal2").IsVisible = false;
+                    break;
+            }
+        }
+
+        // Fills one header label with the name of the record that a page parameter selects.
+        private void ShowNameLabel(string labelName, string caption, string infoType, string paramName, string nameField, string allText)
+        {
+            TextLabel label = MainForm.FindControl<TextLabel>(labelName);
+            label.Label = caption;
+            // The parameter defaults to "00000". That value and an empty one select no single
+            // record, so the label shows allText instead of a cache lookup.
+            string id = PageParams.GetValue<string>(paramName, "00000");
+            if (id == "" || id == "00000")
+            {
+                label.Text = allText;
+                return;
+            }
+            // A name missing from the cache leaves the label empty, so the rest of the page
+            // still loads.
+            object fullName = CarpaClient.AppUtilsClient.GetBaseInfoCacheKeyValue(infoType, id, nameField);
+            label.Text = fullName == null ? "" : fullName.ToString();
         }
 
         //隐藏价格，合计
@@ -204,18 +250,10 @@
             // mode masks its own money fields.
             if (CarpaClient.Common.LimitUtils.Limit(403, CarpaServer.Common.Proxy.OperatorLimit.View, 0))
                 return;
-            switch (fMode)
-            {
-                case "CKC":
-                    // "CKC" masks the unit price and the running amount total1.
-                    CarpaClient.Common.ReportCommon.ReplaceToMack(MainForm.Grid, new string[] { "price", "total1" });
-
-                    break;
-                case "CLC":
-                    // "CLC" masks the unit price and the line amount total.
-                    CarpaClient.Common.ReportCommon.ReplaceToMack(MainForm.Grid, new string[] { "price", "total" });
-                    break;
-            }
+            BookLayout layout = GetBookLayout();
+            if (layout == null)
+                return;
+            CarpaClient.Common.ReportCommon.ReplaceToMack(MainForm.Grid, layout.MaskedFields);
         }
         //初始化界面
         protected override void InitPage()
@@ -265,17 +303,12 @@
             #endregion
 
             string strPageTitle = string.Empty;
-            switch (fMode)
-            {
-                case "CKC":
-                    // Both modes set FsDbName to the same value and differ only in their titles.
-                    FsDbName = "comptype";
-                    strPageTitle = "委外库存明细账本";
-                    break;
-                case "CLC":
-                    FsDbName = "comptype";
-                    strPageTitle = "委外领料明细账本";
-                    break;
+            BookLayout layout = GetBookLayout();
+            if (layout != null)
+            {
+                // Both layouts set FsDbName to the same value and differ only in their titles.
+                FsDbName = "comptype";
+                strPageTitle = layout.Title;
             }
 
             Form.Title = strPageTitle;
